Labels on an audio test can only be handled as a whole list. Changing the list that LabelsList returns is silently lost, and an unlabelled test returns null, which LabelsList then refuses to accept back. Callers need to check, add, remove and rename one label on a test, ignoring case and surrounding spaces. Adding must not create duplicates, and renaming onto an existing label must leave only one. A blank new label, or one that would split in two when read back, must be rejected. Assigning null should mean no labels. Saved label strings must keep their format.

LabelsList looks like an ordinary list property, but it is a view over LabelsListString. The getter splits the string at ", " and builds a new List<string> on every read, and the setter joins a list back into the string. Nothing connects the returned list to the test once the getter has finished.

That is the cause of the silent loss. If LabelsListString is "hum, left channel" and a caller writes test.LabelsList.Add("clipping"), the label goes into a temporary list and the string stays "hum, left channel". The code compiles, throws nothing and changes nothing. The caller has to know that the list must be read into a variable, changed and assigned back.

The null handling makes this worse. The getter has a branch that returns null, which is what a test without labels gets, so the same Add call ends in a NullReferenceException there. The setter passes its value straight to string.Join, which throws ArgumentNullException for a null sequence. Copying labels from an unlabelled test with copy.LabelsList = test.LabelsList therefore fails, although the property is only being given its own output.

The third weakness is the separator. A label such as "low, high" is joined without any check and comes back as the two labels "low" and "high". For a whole list that is existing behaviour, and somebody may even rely on it to pass several labels in one string. For an operation that promises to add one label it would be plainly wrong, so the new operations need a rule for it.

I considered returning a list that writes its changes back to the string. The property type is List<string>, whose Add and Remove are not virtual, so a derived list could not intercept them. Changing the property type to an interface or a custom collection could break callers that declare a List<string>. Keeping LabelsList as a detached copy and adding operations on the test itself avoids both problems, and a summary on the property can say clearly that it is a copy.

I also considered escaping the separator, so that any text could be a label. That would change how stored strings are read: a saved label that happens to contain the escape character would suddenly mean something else. LabelsListString is a DataMember and is probably saved in a database as well, so I leave its format alone. Rejecting a new label that contains ", " is stricter but safe. I also give the separator a name, LabelSeparator, so that the split, the join and the new check cannot drift apart.

I plan four public methods: HasLabel, AddLabel, RemoveLabel and RenameLabel. They are methods and not properties, so they add nothing that an object-relational mapper or a serializer might try to store. The last three return a bool that is false only when the test is left unchanged, so a caller can skip saving in that case. Each reads through the LabelsList getter and writes through its setter, which keeps one path to the string.

Matching ignores case and surrounding spaces, because labels are probably typed by hand and "Hum" next to "hum" is rarely intended. IsSameLabel trims both sides and compares with StringComparison.OrdinalIgnoreCase, so the result does not depend on the machine's culture. It trims the stored side as well, since a label assigned through the whole list may carry spaces. A null or blank search text matches nothing, so HasLabel and RemoveLabel simply return false for it.

With "hum, left channel" stored, AddLabel(" Hum ") cleans the text to "Hum", finds the existing "hum", returns false and leaves the string as it is. AddLabel("clipping") returns true and the string becomes "hum, left channel, clipping". On a test whose string is null, AddLabel("clipping") starts from an empty list and stores "clipping". AddLabel("low, high") throws ArgumentException before anything is written.

RemoveLabel takes out every stored label that matches, because older strings may already hold the same label in two spellings. When the last label goes, string.Join on an empty list gives an empty string, and LabelsList is null on the next read. That is the same state as assigning an empty list today, so removal does not introduce a new form of "no labels" into stored data.

RenameLabel needs the most care. It keeps the position of the first match, because the order of labels is part of what a user sees. Any other label that equals either the old or the new name is dropped, so renaming "noisy" to "noise" in "hum, Noise, noisy" gives "hum, noise" and not two spellings side by side. Changing only the case, "noise" to "Noise", also works, since the entry at the found index is always kept. The new name is checked first, so an invalid name throws even when the old label is absent, and the test is untouched.

The setter gets a single condition: null stores null, and any other list is joined exactly as now. Null is a better choice than an empty string here because LabelsListString has no initial value, so it is already the state of a test whose labels were never set. This does mean that an assignment of null which used to throw now succeeds and clears the labels. The summary on the longer constructor says the same about its labelsList argument.

I deliberately leave the whole-list setter without the separator check. A caller that assigns { "low, high" } today gets a stored string and no exception, and I do not want to turn working saves into failures. The difference between the two ways in is documented on the property. The header comment also has to mention the single-label methods, since it summarises how labels are handled.

Tests should pin down the stored string and not only the returned list, because the string is what persists. The useful cases are adding to an unlabelled test, adding a duplicate in another case, removing the last label, renaming onto an existing label placed before and after the old one, and a rename that only changes case. Further cases should check that blank text and text containing ", " throw and leave LabelsListString unchanged, that "a," is accepted and reads back whole, and that assigning null gives null from both properties.

@@ -1,7 +1,8 @@
 /*
  * A record of one audio test run: who ran it, on which model and computer, its labels, verdict and
  * settings, and its data, results and files. The labels are stored as one comma-joined string and
- * split again on read. GetTypesDictionary turns AudioDataTypes into key and display-name pairs.
+ * split again on read; HasLabel, AddLabel, RemoveLabel and RenameLabel work on a single label.
+ * GetTypesDictionary turns AudioDataTypes into key and display-name pairs.
  */
 using VelreRia.Users;
 using Newtonsoft.Json;
@@ -17,6 +18,13 @@
     [DataContract(IsReference = true)]
     public class AudioTest
     {
+        #region Constants
+        /// <summary>
+        /// Stands between two labels in LabelsListString. Stored tests rely on it.
+        /// </summary>
+        private const string LabelSeparator = ", ";
+        #endregion
+
         #region Properties
         [DataMember]
         public int AudioTestId { get; set; }
@@ -48,6 +56,12 @@
         public string Comment { get; set; }
         [DataMember]
         public string LabelsListString { get; set; }
+        /// <summary>
+        /// A copy of the labels, or null when there are none. Changing the returned list does not
+        /// change the test: assign a list, or use AddLabel, RemoveLabel and RenameLabel. Assigning
+        /// null clears the labels. An assigned label that contains the separator is read back as
+        /// several labels.
+        /// </summary>
         [NotMapped]
         public List<string> LabelsList
         {
@@ -57,12 +71,12 @@
                 {
                     return null;
                 }
-                return LabelsListString.Split(new string[] { ", " }, StringSplitOptions.None).ToList();
+                return LabelsListString.Split(new string[] { LabelSeparator }, StringSplitOptions.None).ToList();
             }
 
             set
             {
-                LabelsListString = string.Join(", ", value);
+                LabelsListString = value == null ? null : string.Join(LabelSeparator, value);
             }
         }
         [DataMember]
@@ -99,6 +113,9 @@
             DateTime = System.DateTime.Now;
         }
 
+        /// <summary>
+        /// Takes all values from the caller. A null labelsList means a test without labels.
+        /// </summary>
         public AudioTest(string testName, 
             User user,
             DeviceModel deviceModel,
@@ -127,6 +144,67 @@
         }
         #endregion
 
+        #region Labels
+        /// <summary>
+        /// Tells whether the test has the label, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool HasLabel(string label)
+        {
+            var labels = LabelsList;
+            return labels != null && labels.Any(l => IsSameLabel(l, label));
+        }
+
+        /// <summary>
+        /// Adds the trimmed label at the end. Returns false if the test already has it.
+        /// </summary>
+        public bool AddLabel(string label)
+        {
+            var newLabel = CleanLabel(label);
+            if (HasLabel(newLabel))
+            {
+                return false;
+            }
+            var labels = LabelsList ?? new List<string>();
+            labels.Add(newLabel);
+            LabelsList = labels;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every spelling of the label. Returns false if the test does not have it.
+        /// </summary>
+        public bool RemoveLabel(string label)
+        {
+            var labels = LabelsList;
+            if (labels == null || labels.RemoveAll(l => IsSameLabel(l, label)) == 0)
+            {
+                return false;
+            }
+            LabelsList = labels;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts newLabel in the place of oldLabel and drops any other label equal to one of them.
+        /// Returns false if the test does not have oldLabel.
+        /// </summary>
+        public bool RenameLabel(string oldLabel, string newLabel)
+        {
+            var cleanLabel = CleanLabel(newLabel);
+            var labels = LabelsList ?? new List<string>();
+            var index = labels.FindIndex(l => IsSameLabel(l, oldLabel));
+            if (index < 0)
+            {
+                return false;
+            }
+            labels[index] = cleanLabel;
+            LabelsList = labels
+                .Where((l, i) => i == index || !(IsSameLabel(l, oldLabel) || IsSameLabel(l, cleanLabel)))
+                .ToList();
+            return true;
+        }
+        #endregion
+
         #region Dictionaries
         /// <summary>
         /// Pairs each AudioDataTypes value as an int Key with its Description text or, without one,
@@ -151,5 +229,30 @@
             return result;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Trims a new label and rejects one that could not be read back as a single label.
+        /// </summary>
+        private static string CleanLabel(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                throw new ArgumentException("A label must not be empty.");
+            }
+            var result = label.Trim();
+            if (result.Contains(LabelSeparator))
+            {
+                throw new ArgumentException("A label must not contain a comma followed by a space.");
+            }
+            return result;
+        }
+
+        private static bool IsSameLabel(string storedLabel, string label)
+        {
+            return !string.IsNullOrWhiteSpace(label)
+                && string.Equals(storedLabel.Trim(), label.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
